When a metric class is collected only every n-th interval, the published records on the intervals in between come from saved tables, and nothing says so. An operator looking at stale or absent figures cannot tell a fresh table from a reused or still empty one. Saving and rolling up should leave a diagnostic trail per cluster, without altering the published statistics.

Two methods decide where the records of an interval come from, and both do it silently. createMemento works out whether a class is due with every <= 1 || incrementIndex % every == 0, and then stores either this pass's table or the one in oldState. makeRollup copies saved entries into any table whose Count is zero. Once that has happened, a reused record sits in the table just like a collected one.

Two situations are worth telling apart when saving. If a class is not due and oldState has its key, the earlier table is kept, which is the normal case. If it is not due and oldState is null or lacks the key, the present expression falls through to this pass's table, which is probably empty, and later rollups then have nothing to offer. Take HostDiskStats with a value of 5 at incrementIndex 3: 3 % 5 is 3, so collected is false. Today both variants pass without a word. With the change the first gives a line saying the class is not due at increment 3 and its saved table is kept, and the second a line saying nothing was saved earlier.

For the rollup I want the class and the number of records taken over, plus the classes that are empty even afterwards. If SensorStats is empty and its saved table holds 12 entries, the table ends up with those 12 exactly as now, and the trace reads SensorStats=12. If the saved table is empty too, the class goes into the still empty line instead. That line can also name classes that are simply switched off, because makeRollup has no configuration to consult; I accept this, since the memento messages show which classes were not due.

I use Trace from System.Diagnostics, since it needs no new dependency and leaves the choice of listener to the host process. The alternative of keeping the information in a new field would change the shape of a class marked Serializable, so I avoid it. Gathering names per pass and writing one line per situation keeps the volume to at most four lines for a save and a rollup, rather than one per table, and a situation with no classes writes nothing. The cluster name goes into each line because the engine keeps mementos per cluster. In createMemento I write names only: that method never reads a table's Count today, and a diagnostic should not be the first thing to dereference a table there.

A test should attach a listener and check the kept, nothing saved, filled and still empty cases, and that a null config, where every is 1, writes nothing from createMemento. It should also pin that the returned State and the filled tables are the same as before, since the selection expression and the copy loop stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace ixtaNex
@@ -68,12 +69,21 @@
         public VMwareStatsCollectionMemento createMemento(Configuration config, int incrementIndex, Dictionary<string, Hashtable> oldState)
         {
             Dictionary<string, Hashtable> state = new Dictionary<string, Hashtable>();
+            List<string> kept = new List<string>();
+            List<string> unsaved = new List<string>();
             foreach (KeyValuePair<string, Hashtable> table in tablesByClass())
             {
                 int every = config == null ? 1 : config.isSet(table.Key);
                 bool collected = every <= 1 || incrementIndex % every == 0;
                 state[table.Key] = (collected || oldState == null || !oldState.ContainsKey(table.Key)) ? table.Value : oldState[table.Key];
+                if (!collected)
+                {
+                    bool hasOld = oldState != null && oldState.ContainsKey(table.Key);
+                    (hasOld ? kept : unsaved).Add(table.Key);
+                }
             }
+            traceClasses("not due at increment " + incrementIndex + ", saved table kept", kept);
+            traceClasses("not due at increment " + incrementIndex + ", nothing saved earlier", unsaved);
             return new VMwareStatsCollectionMemento(state);
         }
 
@@ -83,6 +93,8 @@
         /// </summary>
         public VMwareStatsCollection makeRollup(VMwareStatsCollectionMemento memento)
         {
+            List<string> filled = new List<string>();
+            List<string> empty = new List<string>();
             foreach (KeyValuePair<string, Hashtable> table in tablesByClass())
             {
                 Hashtable saved;
@@ -92,9 +104,31 @@
                     {
                         table.Value[entry.Key] = entry.Value;
                     }
+                    if (table.Value.Count > 0)
+                    {
+                        filled.Add(table.Key + "=" + table.Value.Count);
+                    }
+                }
+                if (table.Value.Count == 0)
+                {
+                    empty.Add(table.Key);
                 }
             }
+            traceClasses("filled from saved records", filled);
+            traceClasses("still empty after rollup", empty);
             return this;
+        }
+
+        /// <summary>
+        /// Writes one trace line naming the metric classes in the given situation, or nothing if
+        /// there are none.
+        /// </summary>
+        private void traceClasses(string situation, List<string> classes)
+        {
+            if (classes.Count > 0)
+            {
+                Trace.WriteLine("Stats of cluster '" + clusterName + "': " + situation + ": " + string.Join(", ", classes.ToArray()));
+            }
         }
 
         public override string ToString()
